When a quest is handed to the wandering NPC directly while it is still in its one-day wait, the old wait stays in force. Once that quest is completed, the next one can come after only the remainder of that wait, or almost at once. A quest given this way should end the pending wait, so that completing it is followed by a full day.

There are two ways for this NPC to come by a quest, and they leave nextTimer in different states. When TakeQuest succeeds, it raises the reminder, sets nextTimer to -1 and stops the coroutine held in timer. GiveQuest, which the tutorial's reset action calls with null, ends right after raising the reminder and touches neither. By the field's own description, zero or less means no deadline is pending, so after GiveQuest the NPC holds a quest while still claiming to wait for one.

The harm shows up later, on completion. As far as I know, StartTimer sets a new deadline only when nextTimer is zero or less, so a leftover positive value is taken for a valid one. Suppose the deadline is 1000, a quest is handed over at 400 and it is completed at 1500. Today nextTimer is still 1000, which has already passed, so the next quest probably follows within moments. If completion comes at 600 instead, only 400 of the wait remains. With the deadline cleared at hand-over, nextTimer is -1 in both cases, and completion should set it to 1500 or 600 plus waitTime, which is a full Clocks.day.

The tempting alternative is to make StartTimer treat any passed deadline as absent. I rule that out because loading a save probably goes through the same method, and there a passed deadline means the player has already waited and is owed a quest; replacing it would cost them another day. It would also do nothing for the completion at 600, where the deadline is still ahead. The stale value comes from the hand-over, so that is where it should go. I move the reset into a small ClearTimer that both paths call, so they cannot drift apart again. The StopCoroutine(doTimer()) call in TakeQuest can go at the same time: it passes a newly created enumerator, not the running one, and the call with ref timer is the one that does the work.

The clearing has to sit after the check for a null Quest. If no quest results, the NPC has nothing to offer, and the pending wait must survive with its polling. Calling ClearTimer with no coroutine running should be harmless, since TakeQuest can already reach the same stop call in that state. Two side effects are worth knowing: reminders that depend on the deadline having passed can now fire for a handed-over quest straight away, and if that quest is cancelled, no remaining wait holds back the next one. Both match how a quest from TakeQuest behaves. The saved value keeps its meaning, though a save that already pairs a held quest with an old deadline can still see one short wait.

A test should give a quest during a pending wait, complete it both before and after the old deadline, and expect a full waitTime each time. A second case should have GiveQuest produce no quest and check that the original deadline still stands.

@@ -170,7 +170,8 @@
 
 	/// <summary>
 	/// Clock time after which a new quest may be taken. Zero or less means no deadline is pending;
-	/// TakeQuest sets it to -1, and it is -1 when nothing was saved.
+	/// TakeQuest and GiveQuest reset it to -1 once a quest is held, and it is -1 when nothing was
+	/// saved.
 	/// </summary>
 	long nextTimer;
 	const long waitTime = Clocks.day;
@@ -209,6 +210,10 @@
 		{ return; }
 
 		onQuestRemind.Execute(this, Quest, false);
+
+		// StartTimer keeps any deadline above zero, even a passed one, so a leftover wait would
+		// shorten or skip the one that follows this quest.
+		ClearTimer();
 	}
 
 	/// <summary>
@@ -373,7 +378,15 @@
 		onQuestRemind.Execute(this, Quest, false);
 
 		Debug.Log("hereee");
-		Player.StopCoroutine(doTimer());
+		ClearTimer();
+	}
+
+	/// <summary>
+	/// Drops the pending deadline and stops the coroutine polling it. Called whenever the NPC
+	/// receives a quest, so that the next StartTimer sets a full one-day wait.
+	/// </summary>
+	void ClearTimer()
+	{
 		nextTimer = -1;
 		Player.StopCoroutine(ref timer);
 	}
